The command dialog is vague about which characters a command name may contain. When a typed name is rejected, the error is one fixed text that neither says which characters are at fault nor offers a name that would pass. When a command is added from a script, the starting name is silently altered to fit, so "my-tool 2" appears as "mytool_2" without explanation.

The error should list the offending characters and, where possible, propose a usable name that does not clash with a Rhino command. An altered starting name should carry an informational note quoting the script's name. Which names are accepted must not change.

CheckCommandName already knows when a name contains bad characters, but it keeps that knowledge to itself. When CheckNameChars fails, it pushes m_nameInvalid onto NameTip as an error and returns false. That text is the same for every bad name, so someone who types a long name with one stray dot is left to hunt for it.

The add model has the mirror-image problem. Both constructors run ConvertName over Name and store the result in m_name. According to its own description, ConvertName drops characters outside CHARS, skips leading underscores and turns spaces into underscores, so my-tool 2.py gives mytool_2. That is a sensible start, but nothing tells the user that the proposed name no longer matches the script, or why.

Both cases come from one rule that is applied without being explained, so I treat them together. I leave the rule alone: CheckNameChars still decides what is valid, and a bad name still yields an error and false. Only what the user is told changes, and NameTip is already the channel for that, so the dialog layout probably needs no work.

For the rejected name I keep m_nameInvalid as the opening of the message and append the details in parentheses. Replacing it would discard a text that is presumably localized already. If the typed name is my-tool 2, the present lines show only m_nameInvalid. With the new lines the same text is followed by ('-', space; try "mytool_2"). The message is built in GetNameInvalidError, beside the other error text methods, so a subclass can still reword it.

The obvious way to get a proposal is to call ConvertName on the typed text, but that is wrong here. ConvertName begins with Path.GetFileNameWithoutExtension, which treats a dot as the start of an extension and a slash as a directory separator. A typed my.tool would come back as my, and a/b would come back as b. On some runtimes that path call also throws for characters such as a vertical bar, which a user can easily type. So I move the character clean-up into CleanName and let ConvertName strip the path first and then call it. File names convert exactly as before, while my.tool typed by hand leads to mytool.

The proposal also trims surrounding whitespace before cleaning. Without that, a name with an accidental trailing space would be offered with a trailing underscore, which is valid but silly. ConvertName does not trim, because changing the starting name for scripts is not part of this work.

A proposal should not walk the user into the next message. Typing Li-ne cleans up to Line, and if Rhino already owns that command, accepting it only swaps an error for the existing-name warning. The test for that is already in CheckCommandName as a pair of conditions, IsCommand and not a proxy, so I give it a name, IsRhinoCommand, and use it in both places. When the cleaned name belongs to Rhino, or when nothing survives the clean-up as with ---, the message lists the characters and offers nothing. I do not check the proposal against other commands in the project; the base check presumably does that, but it may push messages as it runs, so using it as a silent query would be a mistake. A proposal the user types in still goes through the full check.

Listing the characters needs some care with text. Walking the string char by char would split an emoji into two unprintable halves and separate an accent from its letter. I walk text elements through StringInfo instead and ask CheckNameChars about each one, so the list and the verdict share one definition of invalid. Every char belongs to some element, so a rejected name always produces at least one entry.

Some offenders cannot be seen even when quoted. A plain space is written as the word space, and control characters, other whitespace and format characters appear as code points, so a pasted tab reads U+0009. Repeats are listed once. The list stops after five distinct entries and ends with an ellipsis, because a pasted sentence should not turn the tip into a wall of punctuation.

For the add model, both constructors now call InitName, which converts Name as before and remembers the script name when the conversion altered it. The comparison is made against the file name without directory and extension, so tool.py becoming tool produces no note, while my-tool 2.py is quoted as "my-tool 2". One limit follows from this: if Name arrives with its extension already removed and still holds a dot, the part after the dot is lost without a note, as it is lost silently today.

The note itself has to be pushed at the right moment. Pushing it from the constructor once the checks have run could cover a more serious message such as the existing-name warning. An override of CheckCommandName in the add model fits better: it lets the shared check run, stops if that fails, and stays quiet if the name belongs to Rhino. Otherwise it pushes an informational message. Pushing and still returning true is what the Rhino-name warning already does, so a message that accompanies a passing name is an established pattern here.

The note is tied to the starting name. Once the user types something else, the condition no longer holds and the base check probably clears the old message, which is worth confirming since I rely on it. If the user returns to the starting name, the note comes back, which is still accurate. I considered putting the note in the model's general Messages instead, but that is where the language mismatch warning goes under the same m_msgId, and two messages with one id might displace each other.

The edit model gains the improved error through the shared base and nothing else, since it loads a stored command and does not derive a name. Constructing it directly, as tests do, keeps working with the same arguments. The one new dependency on that path is that an invalid name now also asks Rhino about the proposed name; a valid name already did so. The new localized texts use context numbers 118 to 120, and those still have to be checked against the numbers taken elsewhere.

Tests should pin the message for my-tool 2, the dotted case my.tool proposing mytool and not my, a name of only bad characters giving a list without a proposal, and a name with more than five distinct offenders ending in the ellipsis. For the add model, my-tool 2.py should start as mytool_2 with an informational message, and a clean script name should start without one. A script named _Line.py is the valuable case: its starting name is altered and, where Rhino owns Line, the warning must remain the message on the tip.

@@ -7,6 +7,7 @@
  * PriviZaCommandEditable, and the edit model writes back into the existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -175,6 +176,19 @@
     protected override string GetRelinkedMessage() => Localization.LocalizeString("Command is relinked to a new script.", 59);
 
     /// <summary>
+    /// The invalid name text followed by the characters at fault and, when one can be made, a name
+    /// that would pass the character check.
+    /// </summary>
+    protected virtual string GetNameInvalidError(string name)
+    {
+      var chars = DescribeInvalidChars(name);
+      var suggestion = SuggestName(name);
+      if (suggestion.Length == 0)
+        return $"{m_nameInvalid} ({chars})";
+      return string.Format(Localization.LocalizeString("{0} ({1}; try \"{2}\")", 118), m_nameInvalid, chars, suggestion);
+    }
+
+    /// <summary>
     /// Bad characters are an error and fail the check. A name already used by a Rhino command that
     /// is not a PriviZa proxy only warns and passes without reaching the base check. Every other
     /// name goes to the base check.
@@ -183,10 +197,10 @@
     {
       if (!CheckNameChars(name))
       {
-        NameTip.Messages.Push(new Message(m_msgId, m_nameInvalid, MessageKind.Error));
+        NameTip.Messages.Push(new Message(m_msgId, GetNameInvalidError(name), MessageKind.Error));
         return false;
       }
-      if (Rhino.Commands.Command.IsCommand(name) && !PriviZaProjectServer.Instance.IsProxyCommand(name))
+      if (IsRhinoCommand(name))
       {
         NameTip.Messages.Push(new Message(m_msgId, m_nameExists, MessageKind.Warning));
         return true;
@@ -265,8 +279,77 @@
     /// while the rest keep their case. With replaceSpaces true, my-tool 2.py gives mytool_2.
     /// </summary>
     protected static string ConvertName(string name, bool replaceSpaces)
-    {
-      name = Path.GetFileNameWithoutExtension(name);
+      => CleanName(Path.GetFileNameWithoutExtension(name), replaceSpaces);
+
+    /// <summary>
+    /// A usable name close to the typed one, or empty text when nothing is left after cleaning or
+    /// when the cleaned name belongs to a Rhino command.
+    /// </summary>
+    protected static string SuggestName(string name)
+    {
+      // Typed text is not a path, so it is cleaned without dropping a directory or extension.
+      var suggestion = CleanName(name.Trim(), true);
+      if (suggestion.Length == 0 || IsRhinoCommand(suggestion))
+        return string.Empty;
+      return suggestion;
+    }
+
+    /// <summary>
+    /// True for a name used by a Rhino command that is not a PriviZa proxy.
+    /// </summary>
+    protected static bool IsRhinoCommand(string name)
+      => Rhino.Commands.Command.IsCommand(name) && !PriviZaProjectServer.Instance.IsProxyCommand(name);
+
+    /// <summary>
+    /// Lists each distinct character that fails CheckNameChars, in order of appearance. The list
+    /// ends with an ellipsis when there are more than maxListed of them.
+    /// </summary>
+    protected static string DescribeInvalidChars(string name)
+    {
+      const int maxListed = 5;
+
+      var labels = new List<string>();
+      // Text elements keep surrogate pairs and combining marks together.
+      var elements = StringInfo.GetTextElementEnumerator(name);
+      while (elements.MoveNext())
+      {
+        var element = elements.GetTextElement();
+        if (CheckNameChars(element)) continue;
+
+        var label = GetCharLabel(element);
+        if (labels.Contains(label)) continue;
+
+        if (labels.Count == maxListed)
+        {
+          labels.Add("...");
+          break;
+        }
+        labels.Add(label);
+      }
+      return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Quotes a visible character; a space is spelled out and other invisible characters are given
+    /// as code points.
+    /// </summary>
+    protected static string GetCharLabel(string element)
+    {
+      if (element == " ")
+        return Localization.LocalizeString("space", 119);
+
+      var ch = element[0];
+      if (char.IsControl(ch) || char.IsWhiteSpace(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+        return "U+" + ((int)ch).ToString("X4", CultureInfo.InvariantCulture);
+
+      return $"'{element}'";
+    }
+
+    /// <summary>
+    /// The character clean-up behind ConvertName, for text that is not a file name.
+    /// </summary>
+    protected static string CleanName(string name, bool replaceSpaces)
+    {
       var str = string.Empty;
       foreach (var ch in name)
       {
@@ -308,6 +391,11 @@
   {
     protected string m_langMismatch;
 
+    /// <summary>
+    /// The starting name and the script name it was made from; set only when the two differ.
+    /// </summary>
+    protected string m_adaptedName, m_adaptedFrom;
+
     public CommandCreateVM(IProject project, LanguageIdentity id, Uri uri, string langLabel) : base(project, id, uri, langLabel)
     {
       m_langMismatch = Localization.LocalizeString("Script language does not match \"{0}\"", 117);
@@ -323,7 +411,7 @@
       m_title = Localization.LocalizeString("Add Command", 81);
       // The field is written directly with spaces turned into underscores, so no change event
       // fires; the explicit checks below cover that.
-      m_name = ConvertName(Name, true);
+      InitName();
 
       // Seeds the validity flags and tips; the description is still unset here, so CanApply stays
       // false until one is entered.
@@ -337,11 +425,43 @@
       m_langMismatch = Localization.LocalizeString("Script language does not match \"{0}\"", 117);
 
       m_title = Localization.LocalizeString("Add Command", 82);
-      m_name = ConvertName(Name, true);
+      InitName();
 
       OnNameChanged();
       OnDescriptionChanged();
       OnHelpUrlChanged();
+    }
+
+    /// <summary>
+    /// Converts the script name into the starting command name and remembers the script name when
+    /// more than its directory and extension had to change.
+    /// </summary>
+    protected void InitName()
+    {
+      var scriptName = Path.GetFileNameWithoutExtension(Name);
+      m_name = ConvertName(Name, true);
+      if (m_name != scriptName)
+      {
+        m_adaptedName = m_name;
+        m_adaptedFrom = scriptName;
+      }
+    }
+
+    /// <summary>
+    /// Adds a note to a passing name that was adapted from the script name. A Rhino command name
+    /// keeps its warning instead.
+    /// </summary>
+    protected override bool CheckCommandName(string name)
+    {
+      if (!base.CheckCommandName(name))
+        return false;
+
+      if (m_adaptedFrom != null && name == m_adaptedName && !IsRhinoCommand(name))
+      {
+        var note = string.Format(Localization.LocalizeString("Name is adapted from \"{0}\"", 120), m_adaptedFrom);
+        NameTip.Messages.Push(new Message(m_msgId, note, MessageKind.Information));
+      }
+      return true;
     }
 
     /// <summary>
